Expressions accept a minus sign only at the start of a sum, so `-2*3` parses while `2*-3` and `5 - -2` are rejected as a whole. People writing file descriptions have to add parentheses or reorder terms. A minus should be accepted in front of any operand, including several in a row, and everything that parses today must keep its meaning and grouping.

The operators are also hard to follow: they are filed under unrelated status codes and then matched to tokens separately at each level. Each operator should be defined once, directly against the token that selects it.

The grammar has a hole where a signed operand should be. ParseSum looks for an ErrCode32 token once, before it asks for its first product, and turns it into a negation. Nothing below that level knows about signs, and the comment there says so openly: 2*-3 fails because ParsePrimary rejects the token and returns null. Since null travels all the way up, one misplaced sign loses the entire expression, not just the operand.

The multiplication case is not the only one. After a plus or minus token, the loop in ParseSum advances and calls ParseProduct, which begins with ParsePrimary. So 5 - -2 meets the second minus in a place where only a primary is allowed, and it fails the same way. A doubled sign at the very start fails too, because ParseSum consumes only one.

The second weakness is how operators are found. The Operations dictionary is keyed by StatusCode members that have nothing to do with arithmetic: StatusError is addition, StatusTimeout is subtraction, StatusAborted is multiplication. ParseExpression then builds another dictionary from token types to the comparison entries, and it does so on every call, including each call for a parenthesised group. ParseSum picks between its two operators with an if, and ParseProduct names its key directly. I need subtraction for negation in a second place now, and I do not want to spread StatusTimeout any further.

For the sign, I add a level between ParseProduct and ParsePrimary. ParseFactor looks at the current token; if it is not ErrCode32 it hands straight over to ParsePrimary, and otherwise it advances, reads another factor and wraps that in a negation. Both operand positions in ParseProduct call it, which covers the operand after a multiplication and, through ParseProduct, the one after a plus or minus. Calling itself for the operand is what allows several signs in a row.

The tempting simplification is to drop the sign handling from ParseSum altogether and let ParseFactor do all of it. I decide against that. Today -2*3+4 is built as (0-(2*3))+4, with the negation around the whole product. If the factor level took the leading sign, the tree would become ((0-2)*3)+4. The value is the same, but the shape is not, and how CombinedValue treats its operands beyond applying the operator is something I would have to check first. Keeping the leading sign in ParseSum means existing expressions get exactly the tree they have now.

Another route is to accept the sign inside ParsePrimary as one more case. That would work mechanically, but a primary is a self-contained unit such as a number or a group, and a signed operand is a prefix applied to one. A separate level keeps that distinction and leaves ParsePrimary alone. A full precedence-climbing loop is also possible, yet the rule that a level takes at most one comparison, together with the leading minus covering a product, would need special cases in it, so I keep the recursive descent.

For the operators, I replace Operations with one table per level, keyed by ErrorKind: ComparisonOperators, SumOperators and ProductOperators. Each parse method asks its own table whether the current token is one of its operators and gets the delegate back in the same lookup. The tables are static, so the per-call dictionary in ParseExpression goes away, and so does the if in ParseSum. One table for everything would need a precedence value beside each delegate, which the method structure already expresses.

Subtraction gets a field of its own, Subtract, because the binary operator and the negation both use it. It has to be declared before SumOperators, since static field initialisers run in textual order and the table would otherwise capture null. That would fail only when the node is evaluated, which is an unpleasant way to find out, so I put a comment on the field.

Take 2*-3. Under the present lines ParseProduct reads 2, sees ErrCode33, advances and calls ParsePrimary with the minus as the current token; that returns null and so does the whole parse. Under the new lines the same position calls ParseFactor, which consumes the minus, reads 3 and returns 0-3. ParseProduct combines this with 2, giving 2*(0-3), which is -6.

For 5 - -2 the present result is null for the reason above, and the new one is 5-(0-2), which is 7. For -2*3+4 both give (0-(2*3))+4, so -2. In - -2*3 the first sign belongs to ParseSum and the second to ParseFactor, which gives 0-((0-2)*3), or 6.

Nothing that parses now can change its meaning. ParseFactor differs from ParsePrimary only when the current token is ErrCode32, and in that position the present code always fails. A minus after a complete operand is still picked up by the loop in ParseSum as subtraction, because ParseFactor is only asked when an operand is due. VfsFileParser calls ParseExpression with a tokenizer and its variables for a name, a value and a result, and that signature stays as it is.

A sign with nothing usable behind it, such as 2*- at the end of the input, still returns null. The tokenizer now stops one token later than before, after the minus instead of on it. The header already says that a failed parse leaves the position wherever the failure happened, so this is within the stated behaviour, but a caller that reports the offending token probably points at a different one in that case.

The negation keeps the form it has, zero minus the operand, with the zero built as NumberNode(0, 1). I move it into a small helper so that both sign positions produce the same node. Any operand a leading minus accepts today is accepted after an operator as well, and that includes string literals: a sign at the start of a sum already wraps whatever product follows without asking about its kind, and I see no reason for the new positions to be stricter.

Tests should pin down the new positions by value: 2*-3 as -6, 5 - -2 as 7, 2*-(1+2) as -6, and - -2*3 as 6. Beside them belong the old forms, -2*3+4 as -2 and 5-2-1 as 2, plus one case for each of the six comparisons, because their delegates move to a new table and a swapped pair would otherwise go unnoticed. A lone trailing sign should return null. If the tests go through text and not prepared tokens, it is also worth checking that two adjacent minus characters arrive as two ErrCode32 tokens.

@@ -1,8 +1,10 @@
 /*
  * Builds an IVfsValue tree from a Tokenizer by recursive descent: ParseExpression calls ParseSum,
- * which calls ParseProduct, which calls ParsePrimary, and a parenthesised group recurses back into
- * ParseExpression. Multiplication binds tighter than addition and subtraction, and at most one
- * comparison joins two sums at each expression level. Each step reads tokenizer.Current and calls
+ * which calls ParseProduct, which calls ParseFactor, which calls ParsePrimary, and a parenthesised
+ * group recurses back into ParseExpression. Multiplication binds tighter than addition and
+ * subtraction, a minus may stand in front of any operand, and at most one comparison joins two sums
+ * at each expression level. The comparison, sum and product levels each find their operators by
+ * token type in a table of their own. Each step reads tokenizer.Current and calls
  * Advance only after accepting a token, so the tokenizer is shared mutable state whose position
  * carries the parse forward. Any failure returns null all the way up without rewinding the
  * tokenizer, so the token position after a failed parse is wherever the failure happened.
@@ -12,42 +14,53 @@
     public static class ExpressionParser
     {
         /// <summary>
-        /// Keyed by StatusCode members. The first six entries return 1 or 0 for ==, !=, &lt;,
-        /// &lt;=, &gt;, &gt;= and the last three are +, - and *; the parse methods take their
-        /// operators from here by key.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<StatusCode, LongBinaryOperator>
-            Operations =
-                new System.Collections.Generic.Dictionary<StatusCode, LongBinaryOperator>()
-                {
-                    {StatusCode.StatusIdle, (left, right) => left == right ? 1 : 0},
-                    {StatusCode.StatusReady, (left, right) => left != right ? 1 : 0},
-                    {StatusCode.StatusBusy, (left, right) => left < right ? 1 : 0},
-                    {StatusCode.StatusWaiting, (left, right) => left <= right ? 1 : 0},
-                    {StatusCode.StatusDone, (left, right) => left > right ? 1 : 0},
-                    {StatusCode.StatusFailed, (left, right) => left >= right ? 1 : 0},
-                    {StatusCode.StatusError, (left, right) => left + right},
-                    {StatusCode.StatusTimeout, (left, right) => left - right},
-                    {StatusCode.StatusAborted, (left, right) => left*right}
+        /// Shared by binary minus and by negation, which is built as 0 - x. It must stay above
+        /// SumOperators, because static fields are initialised in textual order and the table
+        /// would otherwise store null.
+        /// </summary>
+        private static readonly LongBinaryOperator Subtract = (left, right) => left - right;
+
+        /// <summary>
+        /// The operators ParseExpression accepts between two sums, by token type: ==, !=, &lt;,
+        /// &lt;=, &gt; and &gt;=. Each returns 1 when the comparison holds and 0 otherwise.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>
+            ComparisonOperators =
+                new System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>()
+                {
+                    {ErrorKind.ErrCode34, (left, right) => left == right ? 1 : 0},
+                    {ErrorKind.ErrCode35, (left, right) => left != right ? 1 : 0},
+                    {ErrorKind.ErrCode36, (left, right) => left < right ? 1 : 0},
+                    {ErrorKind.ErrCode37, (left, right) => left <= right ? 1 : 0},
+                    {ErrorKind.ErrCode38, (left, right) => left > right ? 1 : 0},
+                    {ErrorKind.ErrCode39, (left, right) => left >= right ? 1 : 0}
                 };
 
+        /// <summary>
+        /// The operators ParseSum accepts between two products, by token type: + and -.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>
+            SumOperators =
+                new System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>()
+                {
+                    {ErrorKind.ErrCode31, (left, right) => left + right},
+                    {ErrorKind.ErrCode32, Subtract}
+                };
+
+        /// <summary>
+        /// The operators ParseProduct accepts between two factors, by token type: only *.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>
+            ProductOperators =
+                new System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>()
+                {
+                    {ErrorKind.ErrCode33, (left, right) => left*right}
+                };
+
         public static IVfsValue ParseExpression(
             Tokenizer tokenizer,
             System.Collections.Generic.Dictionary<string, long> variables)
         {
-            // Maps the six comparison token types onto the comparison entries of Operations; a
-            // token type missing from this map ends the expression after the left sum.
-            var comparisons =
-                new
-                    System.Collections.Generic.Dictionary<ErrorKind, LongBinaryOperator>()
-                    {
-                        {ErrorKind.ErrCode34, Operations[StatusCode.StatusIdle]},
-                        {ErrorKind.ErrCode35, Operations[StatusCode.StatusReady]},
-                        {ErrorKind.ErrCode36, Operations[StatusCode.StatusBusy]},
-                        {ErrorKind.ErrCode37, Operations[StatusCode.StatusWaiting]},
-                        {ErrorKind.ErrCode38, Operations[StatusCode.StatusDone]},
-                        {ErrorKind.ErrCode39, Operations[StatusCode.StatusFailed]}
-                    };
             var left = ParseSum(tokenizer,
                 variables);
             if (left == null)
@@ -55,13 +68,10 @@
                 return null;
             }
 
-            var tokenType = tokenizer.Current.Type;
-
             // With no comparison token, the left sum is the whole result, and the current token is
             // left for the caller, e.g. the closing token of a parenthesised group.
-            if (!
-                comparisons
-                    .ContainsKey(tokenType))
+            LongBinaryOperator comparison;
+            if (!ComparisonOperators.TryGetValue(tokenizer.Current.Type, out comparison))
             {
                 return left;
             }
@@ -75,7 +85,6 @@
             {
                 return null;
             }
-            var comparison = comparisons[tokenType];
 
             // The combined node keeps both operand trees and the chosen operator, e.g. 2+1==3
             // becomes a comparison node over the sum node 2+1 and the number 3.
@@ -89,9 +98,9 @@
             Tokenizer tokenizer,
             System.Collections.Generic.Dictionary<string, long> variables)
         {
-            // A leading ErrCode32 token acts as unary minus, and it is only recognised at the
-            // start of a sum, so 2*-3 fails because ParsePrimary rejects that token and returns
-            // null.
+            // A leading ErrCode32 token negates the whole first product, so it is taken here
+            // before ParseFactor can apply it to the first operand alone. A minus in front of any
+            // other operand, as in 2*-3, is left to ParseFactor.
             var negate = false;
             if (tokenizer.Current.Type ==
                 ErrorKind.ErrCode32)
@@ -108,29 +117,16 @@
 
             if (negate)
             {
-                // The negation is built as 0 - x and covers only the first product, so -2*3+4
-                // becomes (0-(2*3))+4 = -2.
-                result = new CombinedValue(new NumberNode(0, 1), result, Operations[StatusCode.StatusTimeout]);
+                // The negation covers only the first product, so -2*3+4 becomes
+                // (0-(2*3))+4 = -2.
+                result = Negate(result);
             }
 
             // ErrCode31 selects addition and ErrCode32 subtraction; each new operand wraps the
             // tree built so far, which makes the chain left-associative, e.g. 5-2-1 = (5-2)-1 = 2.
-            while ((tokenizer.Current.Type ==
-                    ErrorKind.ErrCode31) ||
-                   (tokenizer.Current.Type ==
-                    ErrorKind.ErrCode32))
-            {
-                LongBinaryOperator operation;
-                if (tokenizer.Current.Type ==
-                    ErrorKind.ErrCode31)
-                {
-                    operation = Operations[StatusCode.StatusError];
-                }
-                else
-                {
-                    operation = Operations[StatusCode.StatusTimeout];
-                }
-
+            LongBinaryOperator operation;
+            while (SumOperators.TryGetValue(tokenizer.Current.Type, out operation))
+            {
                 tokenizer.Advance();
                 var operand = ParseProduct(tokenizer, variables);
                 if (operand == null)
@@ -149,7 +145,7 @@
             Tokenizer tokenizer,
             System.Collections.Generic.Dictionary<string, long> variables)
         {
-            var result = ParsePrimary(tokenizer,
+            var result = ParseFactor(tokenizer,
                     variables);
             if (result == null)
             {
@@ -158,24 +154,58 @@
 
             // ErrCode33 tokens chain multiplications left to right, so 2*3*4 becomes (2*3)*4;
             // because ParseSum calls this for each operand, 1+2*3 gives 1+(2*3) = 7.
-            while (tokenizer.Current.Type ==
-                   ErrorKind.ErrCode33)
+            LongBinaryOperator operation;
+            while (ProductOperators.TryGetValue(tokenizer.Current.Type, out operation))
             {
                 tokenizer.Advance();
-                var operand = ParsePrimary(tokenizer,
+                var operand = ParseFactor(tokenizer,
                         variables);
                 if (operand == null)
                 {
                     return null;
                 }
 
-                var multiply = Operations[StatusCode.StatusAborted];
-
                 result = new CombinedValue(result,
                     operand,
-                    multiply);
+                    operation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one operand of a product: a primary with any number of minus tokens in front.
+        /// </summary>
+        private static IVfsValue ParseFactor(
+            Tokenizer tokenizer,
+            System.Collections.Generic.Dictionary<string, long> variables)
+        {
+            if (tokenizer.Current.Type !=
+                ErrorKind.ErrCode32)
+            {
+                return ParsePrimary(tokenizer,
+                    variables);
+            }
+
+            // The minus covers only the next factor, so 2*-3*4 becomes (2*(0-3))*4. Reading a
+            // factor again, not a primary, lets signs repeat, e.g. 5 - - -2 = 5-(0-(0-2)) = 3.
+            tokenizer.Advance();
+            var operand = ParseFactor(tokenizer,
+                variables);
+            if (operand == null)
+            {
+                return null;
+            }
+
+            return Negate(operand);
+        }
+
+        private static IVfsValue Negate(
+            IVfsValue value)
+        {
+            // There is no separate node for negation; it is the difference 0 - value.
+            return new CombinedValue(new NumberNode(0, 1),
+                value,
+                Subtract);
         }
 
         private static IVfsValue ParsePrimary(
